The check "is this application parameter set, and if not, offer the settings form" is written out by hand four times in the orders module. It guards the export folder before export and before loading the list, the buyer GLN inside the export loop, and the four FTP settings before sending. Each copy is slightly different: one resets the wait cursor, one has a redundant return, and the FTP one uses another emptiness test. Every guard should behave the same, with one shared question and the same cursor handling. Nothing the user sees should change.

Today the module repeats one guard in four places. Export tests KZ with `Pobierz("KZ") == null || Pobierz("KZ").Wartosc.ToString() == ""`. If the test fails it asks the same Polish question through `Cl_Wspolna.Pytanie`, shows `Frm_Ustawienia` on a yes, and returns. The grid's Load handler repeats this word for word for KZ. Inside the export loop, the GLND guard first sets `this.Cursor = Cursors.Default`. It then returns from two branches that do the same thing. The FTP handler chains four such tests with `||` for FTKZ, LOG, HAS and ADFT, using `string.IsNullOrEmpty` instead of comparing with "". These copies have already drifted apart, and any new parameter would mean writing a fifth one.

I want one private method, `ParametryUstawione(params string[] klucze)`. It walks the keys in the order given and stops at the first one that is missing or empty. At that point it restores the default cursor, asks the question, shows the settings form on a yes, and returns false. If every key is set it returns true. Each caller then becomes `if (!ParametryUstawione(...)) { return; }`. Because the method takes a list of keys, the four-key FTP condition fits the same call. I don't need a second variant for it.

I considered moving the GLND check out of the loop and running it before the staging starts. That would look cleaner, but it changes behaviour. Today GLND is checked only when a ticked document is reached, so an export with nothing ticked never asks about GLND. Keeping the call where it stands preserves that. The loop comment that a missing GLND stops the whole method before the writing phase also stays true. I also keep the KZ check in export outside the try and the GLND check inside it, so an exception thrown while reading a parameter lands in the same handler as before.

Cursor handling is now shared. Only the GLND copy reset the cursor, because only there had the wait cursor been set. In export and in the Load handler, the KZ guard runs before `this.Cursor = Cursors.WaitCursor`. The FTP handler never sets a wait cursor. So setting the default cursor on the failure path changes nothing in those three places, and the comment that every early exit in export restores the cursor still holds.

For the emptiness test I take the FTP handler's `string.IsNullOrEmpty` over `ToString() == ""`. The two differ only when a value's `ToString()` returns null. In that case the KZ and GLND guards would now offer the settings form instead of going on with a null folder or GLN. That case is probably never reached, because a loaded parameter value most likely renders as a string. A value whose `Wartosc` itself is null still throws a NullReferenceException, just as before. In the FTP handler that exception is still caught by the surrounding try.

Take the FTP send with FTKZ set and LOG empty. The old condition passes FTKZ, finds LOG empty, short-circuits without reading HAS or ADFT, asks, and returns. The new call checks FTKZ, then LOG, and returns false at LOG, so the same single question is asked and nothing more is read. Now take an export with two ticked documents and no GLND. Both old and new code reach the first ticked row, reset the cursor, ask once, and return with nothing written. The first document's header is built but never added to the staging table.

Nothing public changes. The control is only ever built through its parameterless constructor, by the main form and by the tests, and every handler involved is private. Apart from the helper's own summary, no comment needs rewording. The FTP comment about a missing setting leading to the settings form, and the Load handler's note that it uses the same KZ guard as export, both remain accurate.

A test should pin down three things. First, with KZ empty, neither export nor the grid's Load reads any documents, and the question is asked exactly once. Second, with KZ set and GLND empty, an export with one ticked row writes no file into the KZ folder. Third, for the FTP button with LOG empty, the settings question comes up before any FTP form is constructed. It would also be worth asserting that the cursor is back to default after each of these refusals.

@@ -76,18 +76,31 @@
             Eksport(grcZamowienia, true);
         }
         /// <summary>
+        /// Checks the given parameters in order. At the first one that is missing or empty it
+        /// restores the default cursor, offers the settings form and returns false, so the caller
+        /// stops; settings chosen in that form are not used by the caller in the same click.
+        /// </summary>
+        private bool ParametryUstawione(params string[] klucze) {
+            foreach (string klucz in klucze) {
+                if (vrcParametr.Pobierz(klucz) == null || string.IsNullOrEmpty(vrcParametr.Pobierz(klucz).Wartosc.ToString())) {
+                    this.Cursor = Cursors.Default;
+                    if (Cl_Wspolna.Pytanie("Nie ustawiono poprawnie parametrów aplikacji. Czy zrobić to teraz?")) {
+                        Frm_Ustawienia frm = new Frm_Ustawienia();
+                        frm.ShowDialog();
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Export runs in two phases: first it builds staging rows for every ticked document, then
         /// it writes one XML file per staged order. Without KZ the method offers the settings form
         /// and returns either way, so nothing is exported in this click even if the user then sets
         /// the parameter.
         /// </summary>
         private void ttbEksportuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            if (vrcParametr.Pobierz("KZ") == null || vrcParametr.Pobierz("KZ").Wartosc.ToString() == "") {
-                if (Cl_Wspolna.Pytanie("Nie ustawiono poprawnie parametrów aplikacji. Czy zrobić to teraz?"))
-                {
-                    Frm_Ustawienia frm = new Frm_Ustawienia();
-                    frm.ShowDialog();
-                }
+            if (!ParametryUstawione("KZ")) {
                 return;
             }
             // Every exit below restores the default cursor: the early returns, the staging catch
@@ -129,13 +142,7 @@
                         // This is checked inside the loop, so a missing GLND stops the whole
                         // method before the writing phase. No file is written for any order,
                         // including orders already staged in this run.
-                        if (vrcParametr.Pobierz("GLND") == null || vrcParametr.Pobierz("GLND").Wartosc.ToString() == "") {
-                            this.Cursor = Cursors.Default;
-                            if (Cl_Wspolna.Pytanie("Nie ustawiono poprawnie parametrów aplikacji. Czy zrobić to teraz?")) {
-                                Frm_Ustawienia frm = new Frm_Ustawienia();
-                                frm.ShowDialog();
-                                return;
-                            }
+                        if (!ParametryUstawione("GLND")) {
                             return;
                         }
                         // The same GLND value is used again below as the delivery-point ILN.
@@ -588,11 +595,7 @@
         /// loaded at all.
         /// </summary>
         private void grcZamowienia_Load(object sender, EventArgs e) {
-            if (vrcParametr.Pobierz("KZ") == null || vrcParametr.Pobierz("KZ").Wartosc.ToString() == "") {
-                if (Cl_Wspolna.Pytanie("Nie ustawiono poprawnie parametrów aplikacji. Czy zrobić to teraz?")) {
-                    Frm_Ustawienia frm = new Frm_Ustawienia();
-                    frm.ShowDialog();
-                }
+            if (!ParametryUstawione("KZ")) {
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
@@ -656,16 +659,8 @@
                 vrcParametr.Zaladuj();
 
                 // A missing or empty FTP setting sends the user to the settings form.
-                if (vrcParametr.Pobierz("FTKZ") == null || string.IsNullOrEmpty(vrcParametr.Pobierz("FTKZ").Wartosc.ToString()) ||
-                    vrcParametr.Pobierz("LOG") == null || string.IsNullOrEmpty(vrcParametr.Pobierz("LOG").Wartosc.ToString()) ||
-                    vrcParametr.Pobierz("HAS") == null || string.IsNullOrEmpty(vrcParametr.Pobierz("HAS").Wartosc.ToString()) ||
-                    vrcParametr.Pobierz("ADFT") == null || string.IsNullOrEmpty(vrcParametr.Pobierz("ADFT").Wartosc.ToString()))
+                if (!ParametryUstawione("FTKZ", "LOG", "HAS", "ADFT"))
                 {
-                    if (Cl_Wspolna.Pytanie("Nie ustawiono poprawnie parametrów aplikacji. Czy zrobić to teraz?"))
-                    {
-                        Frm_Ustawienia frm = new Frm_Ustawienia();
-                        frm.ShowDialog();
-                    }
                     return;
                 }
 
